The title bar of the login window shows only the application name followed by "Login". Someone with several releases installed, or someone reading a screenshot sent to support, cannot tell which release opened the window. The caption should also show the application's version and build number after the existing text. Anything unavailable should be left out cleanly, and a window without an application name should keep its default caption.

The constructor sets the caption once, and only when AppName has a value: the text is the name, two spaces and "Login". Nothing in that assignment uses AppVersion or AppBuilNo, although the form has both as fields next to the name. The calling code builds this form with the result of GetAppDetails(), so the version and build probably arrive with the name and are already set when the caption is composed. That order still has to be checked, because the caption is written only this once.

I could join all the values in the existing assignment, but either field may be null or empty. A single expression would then produce something like "Version , Build " with nothing after the words. I prefer a small private method that starts from today's text, collects whichever details exist and adds the brackets only if there is something to put in them. The existing check on AppName stays in front of the call, so a form without a name keeps the caption it has now, even if a version is known. A version with no name beside it would say little anyway.

Take AppName "Viewer", AppVersion "2.1" and AppBuilNo "34". Today the caption is "Viewer  Login"; with the new method it becomes "Viewer  Login (Version 2.1, Build 34)". If AppBuilNo is empty, today's caption is the same "Viewer  Login", and the new one is "Viewer  Login (Version 2.1)". With only the build known, it reads "Viewer  Login (Build 34)", with no stray comma. If both are missing, the result is exactly "Viewer  Login", so applications that supply only a name see no difference.

Putting the details at the end is deliberate. The old caption remains an unbroken prefix, including its double space, so anything that looks for the window by the start of its title still matches. Code that compares the whole title would notice the longer text, and I should search the rest of the program for such a comparison. A long name could also push the details past the visible width of the title bar, but then the version is what gets cut off, while the name stays readable. I show the values as supplied, without trimming or parsing them. If an application already includes its build in the version string, the number will appear twice, which is harmless and better than guessing at a format.

A test should pin down the four combinations of version and build present or absent, each with a name set, and compare the full Text value. A fifth case should leave the name empty while supplying a version and a build, and confirm that the caption stays at its default. No signature changes and the new method is private, so the calling code needs no adjustment.

@@ -81,7 +81,7 @@
 
 			// Without a name, the caption stays as set in InitializeComponent.
 			if (!String.IsNullOrEmpty(AppName))
-				this.Text = AppName + "  Login";
+				this.Text = GetCaptionText();
 
 		}
 
@@ -107,6 +107,34 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Builds the form caption from the application name, followed by
+		/// the version and build number. A missing version or build number
+		/// is left out.
+		/// </summary>
+		private String GetCaptionText()
+		{
+			String caption = AppName + "  Login";
+			String details = "";
+
+			if (!String.IsNullOrEmpty(AppVersion))
+				details = "Version " + AppVersion;
+
+			if (!String.IsNullOrEmpty(AppBuilNo))
+			{
+				if (details.Length > 0)
+					details += ", ";
+
+				details += "Build " + AppBuilNo;
+			}
+
+			// Without any details, the caption is the name and "Login" only.
+			if (details.Length > 0)
+				caption += " (" + details + ")";
+
+			return caption;
 		}
 
 		#region Windows Form Designer generated code
